On the partner's plan list, coming back from the search screen, or from any other screen that stopped this one, always throws the user back to the first plan. The reload itself is wanted, because the plans may have changed, but someone working far down a long list has to find their place again after every visit elsewhere.

After a reload the list should still show the plan that was at the top, at the same scroll offset, even if plans were added or removed meanwhile. If that plan is gone, stay as near as possible. A list resting at its very start should stay there.

PreencheList runs the query, stores the result in RegraAtendimento.atendimento.listPlanoDeInsumo, sets the adapter of ovLV_Planos to null and, when there is at least one plan, gives the list a brand new PlanoSafraAdapter. OnRestart calls the same method, so every return to this screen goes through that sequence.

The cause of the lost place is the adapter swap. A ListView keeps its scroll position relative to the adapter it holds, and assigning null drops the rows and the position with them. The new adapter then starts at row 0. Nothing in the method reads where the list was before the old adapter goes away, so there is nothing to go back to afterwards.

One way out is not to reload at all when nothing changed, but the screen cannot tell that without running the query, and the shared list has to be refreshed anyway. Another is to keep the old adapter and tell it that its data changed. That depends on how PlanoSafraAdapter holds its list, which I would have to check, and it still leaves the list on a row number instead of on a plan. So I keep the swap as it is and note the place before it, then return to it once the new adapter is set.

A row number alone is a weak anchor. If a plan is added above the visible part, the same number points to the neighbour of the plan the user was reading. I therefore note three things: the first visible position, the item id the adapter reports for it, and the pixel offset of that row. The id comes from GetItemId, which every list adapter has, so I need no assumption about the fields of PlanoDeInsumo.

What PlanoSafraAdapter returns from GetItemId still has to be checked. It is probably either the plan's own id or simply the position. The lookup has to behave in both cases, so it starts at the old position and moves outward one row at a time in both directions. With real ids it finds the plan wherever it went. With positions as ids it matches at once on the old row, which equals plain position keeping. Starting at row 0 instead would go wrong with an adapter that reports one constant id, while the outward walk stays on the old row even then.

Take twenty plans with row 12 at the top, shifted by -30 pixels, and suppose one plan is added at the front while the user is away. Under the present lines the list opens at row 0. With the new ones, and real ids, row 12 now holds a different plan, row 11 does not match either, and row 13 does, so the list opens on row 13 with the offset of -30. The user sees the same plan in the same spot.

Now suppose the reload brings only five plans and the one at the top is not among them. No row matches, and the result is the smaller of 12 and the last index, 4. The list is asked to show row 4, and the ListView itself fills the space above it, so the user lands at the end of the shorter list. Today that case also opens at row 0.

The very start deserves its own rule. If the first row is fully visible, holding on to that plan would push a newly added first plan out of sight above the edge, just when the user has probably gone to look for plans. So when position 0 is at the top with no negative offset, I note no place and the list opens at its start, as it does now. The offset is measured from the list's inner padding, because SetSelectionFromTop adds that padding back; without the subtraction, a padded list would drift by the padding on each reload.

There are moments when there is nothing to read. On the first load the adapter is null, so no place is noted, and the same holds after an empty result, since the adapter stays null then. If the activity is recreated, OnCreate also meets a null adapter, so I do not get in the way of whatever view state the platform restores by itself. If PreencheList runs twice before the list has been laid out, there is an adapter but no row view; in that case I keep the place noted earlier, because that is still where the list is heading.

The old adapter is built on the very list that is shared through RegraAtendimento, so another screen could in principle shorten that list in place. Asking the adapter for an id beyond its count could then throw where the present code does not. I compare the position with the adapter's count first and fall back to opening at the start when it no longer fits.

The order inside PreencheList matters. The place has to be read before the adapter is cleared, and the return has to come after the new adapter is assigned, inside the branch that has plans. The empty branch needs nothing. The query, the shared list and the visibility switches stay as they are, and PreencheList keeps its signature. ParceiroActivity builds its intent from the type of this activity, and neither the class name nor the handling of extras is affected. The comments on the reload need a word about the place being kept.

A test on a device or emulator should pin down the returns: scrolled down with unchanged data, with a plan added above, with the top plan removed, and with a list that has become much shorter. It should also check that a list at its very start shows a newly added first plan, that a partly scrolled first row keeps its offset, and that going from an empty list to a filled one opens at the start. Each case should leave the shared list holding the freshly loaded plans.

@@ -3,7 +3,8 @@
  * action that opens ConsultaPlanoSafraActivity. Each load also stores the result in
  * RegraAtendimento.atendimento.listPlanoDeInsumo, so that shared list holds this partner's plans
  * afterwards. The list is read in OnCreate and again in OnRestart, which refreshes it when the
- * user comes back from the search screen or any other activity that stopped this one.
+ * user comes back from the search screen or any other activity that stopped this one. A reload
+ * keeps the list on the plan that was at its top, unless the list was resting at its start.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,6 +32,13 @@
         private LinearLayout ovLV_empty => FindViewById<LinearLayout>(Resource.Id.LO_Vazio);
         
         List<PlanoDeInsumo> listPlanoInsumo;
+        /// <summary>
+        /// Position of the row to go back to after a reload. Stays -1 when there is none, and
+        /// the list then opens at its start. The two fields below only count when it is set.
+        /// </summary>
+        int posicaoTopo = -1;
+        long idTopo;
+        int deslocamentoTopo;
         IMenu menu;
         /// <summary>
         /// Stays -1 when no idParceiro extra arrives. The search action checks for that value.
@@ -83,17 +91,24 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Loads the plans again and shows them, keeping the place the user had in the list.
+        /// </summary>
         public void PreencheList() {
+            GuardaPosicaoDaLista();
+
             // Replaces the shared list on every call, so RegraAtendimento.atendimento keeps
             // whatever the most recent caller loaded.
             RegraAtendimento.atendimento.listPlanoDeInsumo = PlanoDeInsumoRepository.Instance.findPlanoDeInsumoDoParceiro(-1, idParceiro, true);
             listPlanoInsumo = RegraAtendimento.atendimento.listPlanoDeInsumo;
-            // Cleared before the count check, so an empty result leaves no stale rows.
+            // Cleared before the count check, so an empty result leaves no stale rows. The
+            // scroll position is lost here too, so it has to be noted before this point.
             ovLV_Planos.Adapter = null;
 
             if (listPlanoInsumo.Count > 0) {
                 ovLV_empty.Visibility = ViewStates.Gone;
                 ovLV_Planos.Adapter = new PlanoSafraAdapter(this, listPlanoInsumo);
+                VoltaParaPosicaoGuardada();
             }else {
                 ovLV_empty.Visibility = ViewStates.Visible;
             }
@@ -101,11 +116,60 @@
 
         /// <summary>
         /// Runs when the activity comes back after being stopped, so returning from the search
-        /// screen reloads the list and the shared list.
+        /// screen reloads the list and the shared list without losing the place in the list.
         /// </summary>
         protected override void OnRestart() {
             base.OnRestart();
             PreencheList();
         }
+
+        private void GuardaPosicaoDaLista() {
+            var adapter = ovLV_Planos.Adapter;
+            if (adapter == null) {
+                posicaoTopo = -1;
+                return;
+            }
+
+            // Without a row the last reload is not laid out yet, so the place noted for it is
+            // still the right one.
+            var primeiraLinha = ovLV_Planos.GetChildAt(0);
+            if (primeiraLinha == null)
+                return;
+
+            int posicao = ovLV_Planos.FirstVisiblePosition;
+            int deslocamento = primeiraLinha.Top - ovLV_Planos.ListPaddingTop;
+            // A list at its very start stays there, so plans added before the first one show up.
+            // The count is checked because the adapter works on the shared list.
+            if ((posicao == 0 && deslocamento >= 0) || posicao >= adapter.Count) {
+                posicaoTopo = -1;
+                return;
+            }
+
+            posicaoTopo = posicao;
+            idTopo = adapter.GetItemId(posicao);
+            deslocamentoTopo = deslocamento;
+        }
+
+        private void VoltaParaPosicaoGuardada() {
+            if (posicaoTopo != -1)
+                ovLV_Planos.SetSelectionFromTop(ProcuraPosicaoDoTopo(ovLV_Planos.Adapter), deslocamentoTopo);
+        }
+
+        /// <summary>
+        /// Searches outward from the old position for the row with the noted id. When that row
+        /// is gone, returns the old position, or the last one if the list became shorter.
+        /// </summary>
+        private int ProcuraPosicaoDoTopo(IListAdapter adapter) {
+            int ultima = adapter.Count - 1;
+            for (int distancia = 0; distancia <= Math.Max(posicaoTopo, ultima); distancia++) {
+                int acima = posicaoTopo - distancia;
+                int abaixo = posicaoTopo + distancia;
+                if (acima >= 0 && acima <= ultima && adapter.GetItemId(acima) == idTopo)
+                    return acima;
+                if (abaixo <= ultima && adapter.GetItemId(abaixo) == idTopo)
+                    return abaixo;
+            }
+            return Math.Min(posicaoTopo, ultima);
+        }
     }
 }
